Code that shows whether Google Play sign-in last succeeded can only read LastAuthenticate at a moment of its own choosing. When the stored value flips later, nothing tells it, so a settings button can go stale. Let interested code be notified when the value really changes.

LastAuthenticate is a thin wrapper over PlayerPrefs: the getter compares the stored integer with 0 and the private setter stores 1 or 0. The setter is silent, so the only way to learn of a new value is to read the property again. The settings screen passes LastAuthenticate to its button update, and it also requests a server auth code. The stored callbacks, _onLoginHandler and _onGetToken, each hold a single delegate for one request, so they do not serve a second party that only wants to follow the flag.

I add a public static event, LastAuthenticateChanged, and raise it from the setter. The setter is private, so every write made through the property goes through this one point, and no writer has to remember to notify. Turning the login handler into a multicast callback is the other option, but it would report sign-in results rather than the flag, and it would alter what callers get today.

The setter compares the old value with the new one before storing, because afterwards the two always match. With 1 stored, assigning false now stores 0 and tells nobody; with the event it stores 0 and then passes false to subscribers. With 0 stored, assigning false still writes 0 and raises nothing. A key that was never written reads as 0, so a first false is not a change, while a first true is. The write itself stays unconditional, as it is now.

Subscribers run synchronously inside the assignment, so an exception in one reaches whichever code set the flag. Authenticated asks the platform, which may not agree with the flag at that instant, so the event's comment tells subscribers to rely on the value passed. The event is static, so a screen that subscribes has to unsubscribe when it closes. A test should pin down one notification per real flip, none for a repeated value, and that the getter already returns the new value inside the handler.

@@ -23,6 +23,13 @@
         private static Action<bool> _onLoginHandler;
         private static Action<string> _onGetToken;
 
+        /// <summary>
+        /// Raised with the new value each time LastAuthenticate really changes. The flag is already
+        /// stored by then, but the platform may not have caught up, so rely on the passed value and
+        /// not on Authenticated. Subscribers must unsubscribe when they go away.
+        /// </summary>
+        public static event Action<bool> LastAuthenticateChanged;
+
         public static bool Authenticated
         {
             get
@@ -42,7 +49,16 @@
         public static bool LastAuthenticate
         {
             get { return PlayerPrefs.GetInt(GoogleplusKey) != 0; }
-            private set { PlayerPrefs.SetInt(GoogleplusKey, value ? 1 : 0); }
+            private set
+            {
+                // Compare before storing: afterwards the old value is gone.
+                var changed = LastAuthenticate != value;
+                PlayerPrefs.SetInt(GoogleplusKey, value ? 1 : 0);
+                if (changed && LastAuthenticateChanged != null)
+                {
+                    LastAuthenticateChanged(value);
+                }
+            }
         }
 
         public static void Init()
